When Compress writes to OutputFile, the destination is opened under its final name before any data is compressed. A run that fails halfway can therefore leave an incomplete file there, and whatever stood there before is probably gone.

Add an opt-in setting, UseTempFile, off by default and readable and writable by name like TempPath. With it on, OutputFile must not be touched until compression has succeeded. The unfinished data goes to TempPath, or beside the output file when TempPath is empty, and is cleaned up after a failure. Output to a stream or to memory stays as it is.

The weak point is the moment the destination is chosen. When outputFile is set, the method calls sbx200ki.d(outputFile) and holds a stream on the final name from then on, before a single byte is compressed. That helper presumably creates the file or empties an existing one. Everything that can go wrong afterwards, such as an unreadable source or a full disk, therefore goes wrong while the real output file is already open and partly written.

For a caller this has two consequences. A program that watches for the output file can pick up an incomplete message, since the name exists well before the content is finished. And a caller who refreshes an existing compressed file probably loses the old good copy as soon as the run starts, even if the run then fails.

I want the final name to change only once the whole result exists. The usual way is to write under another name and put the file in place at the end, and this class already has a TempPath property described as a temporary directory, so there is a natural home for the unfinished file. If TempPath is empty, I use the directory of the output file itself, taken from its full path so that a bare file name works too.

It has to be opt-in. Writing twice under two names needs write access to another location and may need more disk space, and some callers may rely on the output file appearing at once. A plain bool field starts out false, so an object nobody configures goes straight to CompressTo(outputFile) and opens the same path as now.

I expose it in the same way as TempPath: a Get and Set pair, a protected property marked sbx200ji, and a branch in each of cb and cc. Those two methods are what make a setting reachable by name, so leaving either one out would give an option that can be written but not read back, or the reverse. The conversions are the ones already used for UseUndefSize, which is also a bool, including passing the current value alongside the text on a write. The comments that list the names, and the count of protected properties at the top, have to follow.

Inside Compress I considered keeping one method and adding flags to its finally blocks. That gets fragile: the temporary file has to be removed if opening, compressing or releasing a stream fails, and it may only be put in place after the streams have been released. Wrapping the whole body in one more try would express that, but would push all of it one level deeper. Splitting the method where the streams start is cleaner. Compress keeps the checks and the reset of outputBytes, and CompressTo does the stream work against a path it is given.

CompressTo still decides between file, memory and caller's stream by looking at outputFile, and only the name passed to sbx200ki.d comes from the parameter. That keeps the choice of destination in one form. For a stream or an in-memory result there is no file name to protect, so Compress skips the temporary file in those cases even when the setting is on.

The order also settles a useful case, which is InputFile and OutputFile naming the same file. At present the output is opened on that name right after the source has been opened, so the two probably collide or the input is emptied. With the setting on, the source is read while the result goes to a different name, and PlaceStagedFile runs only after CompressTo has returned and finished with its own streams.

Putting the file in place needs some care. If nothing exists at the output path, File.Move is enough, and it also works across volumes. If a file does exist and the temporary one sits beside it, both are on the same volume and File.Replace swaps them without an interval in which the old content is half overwritten. If TempPath is set, it may be on another volume, where File.Replace fails, so I use File.Copy with overwriting allowed.

That last case is a real limit and I note it in the code. A copy over an existing file can itself run out of space, so only leaving TempPath empty, or pointing it elsewhere when no output file exists yet, avoids that window. Deleting the old file first and then moving would be worse, because a failed move would leave nothing there at all. I prefer the honest limit to ignoring a directory that the caller has explicitly chosen.

Cleanup runs in a finally block, so it covers both a failed compression and a failed placement. It first asks File.Exists, because after a move or a replace the temporary file is already gone, and because File.Delete throws when the directory itself is missing. It also swallows IOException and UnauthorizedAccessException from the delete. Otherwise a temporary file that cannot be removed would hide the error that really matters, or turn a finished run into a failure.

Take outputFile as "out.p7m" with an older file at that path, TempPath empty, and a source that breaks in the middle. Under the present lines sbx200ki.d receives "out.p7m", and after the failure that name probably holds a fragment. Under the new lines with the setting on, sbx200ki.d receives a path in the same directory made of a fresh GUID and the .tmp extension. The exception leaves CompressTo, PlaceStagedFile is never reached, the temporary file is removed, and the older "out.p7m" has not been opened by this method at all.

Take the same names with a source that reads cleanly. The temporary file is completed, File.Exists finds the older "out.p7m", and File.Replace puts the new content under that name. If TempPath is "/var/tmp" instead, the temporary file is created there and copied over the old one, then deleted. If TempPath names a directory that does not exist, opening the temporary file should fail, and the output file is still untouched.

Tests should pin down the default first: with the setting never touched, it reads back as false and output goes to the file as before. With it on, I would check that a source stream that throws partway leaves an existing output file byte for byte the same and no .tmp file behind, that success works both with and without an existing output file and with TempPath set and empty, and that compressing a file onto its own name gives a valid message. A round trip through the by-name read and write, and a run to memory with the setting on, complete the set.

@@ -2,10 +2,12 @@
  * Wraps a TElMessageCompressor so that one configured object can compress data from a file, a
  * stream or a byte array into a file, a stream or an in-memory buffer. UseUndefSize, ContentType,
  * FragmentSize and CompressionLevel are stored on the wrapped compressor itself. The input and
- * output choices and TempPath are stored in fields of this class. Compress checks the input and
- * output choice, picks a source and a destination stream, runs the compressor once and, when
- * neither an output file nor an output stream is set, copies the result into OutputBytes. cb and
- * cc let the base class read and write the four protected properties by name, and the nested
+ * output choices, TempPath and UseTempFile are stored in fields of this class. Compress checks the
+ * input and output choice, picks a source and a destination stream, runs the compressor once and,
+ * when neither an output file nor an output stream is set, copies the result into OutputBytes. With
+ * UseTempFile set, an output file is written under a temporary name and put in place only after
+ * the run has succeeded. cb and cc let the base class read and write the five protected properties
+ * by name, and the nested
  * Descriptor supplies the type, a factory and the method and property definitions through one
  * shared instance.
  */
@@ -48,6 +50,11 @@
         /// </summary>
         protected byte[] outputBytes;
         protected string tempPath;
+        /// <summary>
+        /// Off by default. Matters only when an output file is set; Compress then writes to a
+        /// temporary file first.
+        /// </summary>
+        protected bool useTempFile;
 
         public bool GetUseUndefSize()
         {
@@ -95,8 +102,20 @@
             tempPath = value;
         }
 
-        /// <summary>
-        /// Returns the string form of UseUndefSize, ContentType, FragmentSize or TempPath, matching
+        public bool GetUseTempFile()
+        {
+            bool result = useTempFile;
+            return result;
+        }
+
+        public void SetUseTempFile(bool value)
+        {
+            useTempFile = value;
+        }
+
+        /// <summary>
+        /// Returns the string form of UseUndefSize, ContentType, FragmentSize, TempPath or
+        /// UseTempFile, matching
         /// the name with StringEquals and converting with Descriptor.Instance.a. FragmentSize is
         /// widened to long before conversion. Any other name goes to base.cb, so names not handled
         /// here still resolve.
@@ -117,6 +136,9 @@
                 if (SBStrUtils.__Global.StringEquals(name, @"TempPath", true))
                 result = MessageCompressorImpl.Descriptor.Instance.a(tthis.TempPath);
             else
+                if (SBStrUtils.__Global.StringEquals(name, @"UseTempFile", true))
+                result = MessageCompressorImpl.Descriptor.Instance.a(tthis.UseTempFile);
+            else
                 result = base.cb(name);
             return result;
         }
@@ -124,8 +146,8 @@
         /// <summary>
         /// Write counterpart of cb: the text is converted with Descriptor.Instance.a or b and
         /// assigned through the property setter, so a write by name has the same effect as a direct
-        /// set. For UseUndefSize and FragmentSize the current value is passed in alongside the
-        /// text. Unmatched names go to base.cc.
+        /// set. For UseUndefSize, FragmentSize and UseTempFile the current value is passed in
+        /// alongside the text. Unmatched names go to base.cc.
         /// </summary>
         protected override void cc(string name, string value)
         {
@@ -142,6 +164,9 @@
                 if (SBStrUtils.__Global.StringEquals(name, @"TempPath", true))
                 tthis.TempPath = MessageCompressorImpl.Descriptor.Instance.b(value);
             else
+                if (SBStrUtils.__Global.StringEquals(name, @"UseTempFile", true))
+                tthis.UseTempFile = MessageCompressorImpl.Descriptor.Instance.a(value, tthis.UseTempFile);
+            else
                 base.cc(name, value);
         }
 
@@ -220,6 +245,26 @@
             {
                 MessageCompressorImpl tthis = this;
                 tthis.SetTempPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Specifies whether an output file is written under a temporary name and put in place only
+        /// after compression has succeeded.
+        /// </summary>
+        [sbx200ji]
+        protected bool UseTempFile
+        {
+            get
+            {
+                MessageCompressorImpl tthis = this;
+                return tthis.GetUseTempFile();
+            }
+
+            set
+            {
+                MessageCompressorImpl tthis = this;
+                tthis.SetUseTempFile(value);
             }
         }
 
@@ -368,6 +413,81 @@
             // Replaced before any stream is opened, so from here on the field no longer refers to
             // an earlier run's result, whatever the outcome of this run.
             outputBytes = sbx200jo.h();
+            // A caller's stream and the in-memory result have no file name to protect, so they
+            // never go through a temporary file.
+            if (!tthis.UseTempFile || sbx200jo.y(outputFile))
+            {
+                tthis.CompressTo(outputFile);
+                return;
+            }
+            string stagedFile = tthis.GetStagedFile();
+            try
+            {
+                tthis.CompressTo(stagedFile);
+                // CompressTo has finished with its own streams here, so OutputFile may even name
+                // the same file as InputFile.
+                tthis.PlaceStagedFile(stagedFile);
+            }
+            finally
+            {
+                RemoveStagedFile(stagedFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh file name in TempPath or, when that is empty, in the directory of the
+        /// output file.
+        /// </summary>
+        private string GetStagedFile()
+        {
+            string directory = tempPath;
+            if (sbx200jo.y(directory))
+                directory = Path.GetDirectoryName(Path.GetFullPath(outputFile));
+            return Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the output file.
+        /// </summary>
+        private void PlaceStagedFile(string stagedFile)
+        {
+            // File.Replace needs both files on one volume, which is certain only when the temporary
+            // file was made beside the output file. With TempPath set, an existing output file is
+            // overwritten by a copy, and a failure during that copy can leave it incomplete.
+            if (!File.Exists(outputFile))
+                File.Move(stagedFile, outputFile);
+            else if (sbx200jo.y(tempPath))
+                File.Replace(stagedFile, outputFile, null);
+            else
+                File.Copy(stagedFile, outputFile, true);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there. A failure to delete is ignored, so that
+        /// it neither hides an earlier error nor fails a finished run.
+        /// </summary>
+        private static void RemoveStagedFile(string stagedFile)
+        {
+            try
+            {
+                if (File.Exists(stagedFile))
+                    File.Delete(stagedFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs the compressor once over the selected input. targetFile is the path to write when
+        /// an output file is set, and is not used otherwise.
+        /// </summary>
+        private void CompressTo(string targetFile)
+        {
+            MessageCompressorImpl tthis = this;
             Stream src;
             // Source order: the input file through sbx200ki.e, otherwise InputBytes through
             // sbx200ki.b when InputStream is null, otherwise the caller's InputStream. Example:
@@ -382,10 +502,11 @@
             try
             {
                 Stream dst;
-                // Destination order mirrors the source: OutputFile through sbx200ki.d, otherwise a
-                // new MemoryStream when OutputStream is null, otherwise the caller's stream.
+                // Destination order mirrors the source: with OutputFile set, targetFile through
+                // sbx200ki.d, otherwise a new MemoryStream when OutputStream is null, otherwise the
+                // caller's stream.
                 if (!sbx200jo.y(outputFile))
-                    dst = sbx200ki.d(outputFile);
+                    dst = sbx200ki.d(targetFile);
                 else if (outputStream == null)
                     dst = new MemoryStream();
                 else
